When the game tables fail to load after the title-screen touch, the app quits at once. The player sees the loading title and then the app is gone, with no reason given, because the error only goes to the debug log. On a failed load, the loading panel should show a short localized message saying the data could not be loaded. It should stay on screen for a few seconds before the app closes.

After the accepted touch, `ShowLoading` sets the localized loading title, clears `LabelTip` and raises `LoadingPanel.alpha` to 1. `LoadScene` waits one frame and then calls `TableManager.Load`. On success it fills `LabelTip` with a tip, waits 2 s and loads the lobby. On failure it writes `Debug.LogError` and calls `Quit()` in that same frame. Players never see the log. From their side, the screen reads "데이터 로딩 중...." or "Loading...." and then the app closes with nothing to tell it apart from a crash. The panel is already visible and has a title label and a tip label, so the screen can explain the failure cheaply.

I keep the fix inside the failure branch. It replaces `LabelLoadingTitle.text` with a localized failure message and clears `LabelTip` so no stale text stays beside it. It then yields `WaitForSeconds(3f)` before the existing `Quit()`. This mirrors the success branch, which already holds the tip for 2 s before leaving the scene. I looked at two other options. A retry path would need a new button and new flow for a case the code treats as fatal. Routing the message through `TableManager.GetString` would not work either, because that table is exactly what failed to load. So the strings are hard-coded per `Application.systemLanguage`, as `Init` and `ShowLoading` already do: Korean, Japanese, and an English default. I put them in a small private helper next to `Quit` so the coroutine stays short. The Korean `Debug.LogError` line stays, so developer logging does not change.

The null checks follow the file's existing habit. `LabelLoadingTitle` and `LabelTip` are each tested before use, the same way `ShowLoading` does. If either label is missing, that label is simply skipped, but the 3 s delay still runs before quitting. Input is not a concern during the wait. `isLock` is already set and never cleared, so further touches are ignored. The blinking start text was also stopped when the touch was accepted. The success path is untouched: tip, 2 s wait, `SceneManager.LoadScene`. Nothing stored or sent anywhere changes.

Example with a Korean device where `TableManager.Load` returns false. Today the panel shows "데이터 로딩 중...." with an empty tip, and `Quit()` runs one frame after the touch. With the change, the title becomes "데이터를 불러오지 못했습니다. 게임을 종료합니다.", the tip stays empty, and `Quit()` runs 3 s later. On an English or any other non-Korean, non-Japanese device, the title becomes "Failed to load game data. The game will now close." for those 3 s.

To test, force `TableManager.Load` to return false. Check that `LabelLoadingTitle.text` equals the localized failure string for the current language and that `LabelTip.text` is empty. Check that `Quit()` is reached only after about 3 s rather than in the same frame. Also check that a successful load still shows the tip and changes scene after 2 s. `Application.Quit` is probably ignored in the editor, so the delay itself is easiest to observe there.

@@ -222,6 +222,13 @@
 		else
 		{
 			Debug.LogError("테이블 데이터 로딩 실패로 게임을 종료합니다.");
+			if (LabelLoadingTitle != null)
+				LabelLoadingTitle.text = GetLoadFailedText();
+			if (LabelTip != null)
+				LabelTip.text = string.Empty;
+
+			// Keeps the failure message on screen for 3 s before the app quits.
+			yield return new WaitForSeconds(3f);
 			Quit();
 		}
 	}
@@ -252,6 +259,25 @@
 		Application.OpenURL("http://pixelroom.example");
 	}
 
+	/// <summary>
+	/// Localized message shown on the loading panel when the tables fail to load. The tables
+	/// themselves are unavailable then, so the text cannot come from TableManager.
+	/// </summary>
+	private string GetLoadFailedText()
+	{
+		switch (Application.systemLanguage)
+		{
+			case SystemLanguage.Korean:
+				return "데이터를 불러오지 못했습니다. 게임을 종료합니다.";
+
+			case SystemLanguage.Japanese:
+				return "データを読み込めませんでした。ゲームを終了します。";
+
+			default:
+				return "Failed to load game data. The game will now close.";
+		}
+	}
+
 	private void Quit()
 	{
 		Application.Quit();
